All the wrong-code checks for stages 02 to 07 sit in one test that walks through six stages in a row. When an assertion fails in an early stage, the later stages are never run, so one break can hide others. The failure report also names only the combined test, not the stage that broke. Each stage's wrong-code case should pass or fail on its own and be reported under a name that says which stage it covers. Stage 07 should also gain a wrong entry that has as many keys as the right one, not just a shorter one.

Today `WrongCodesLeaveTheDoorShut` is one xUnit fact. It loads st02, enters a wrong code and calls `AssertShut`. It then does the same for st03, st04, st05, st06 and st07. Several blocks also make their own checks before `AssertShut`. The st03 block requires `UseItem1`'s sprite to be disabled. The st04 block requires `St04_Light_6`'s renderer to be off after `wait 1.1`. The st06 block requires `DDR_Input_1`'s collider to be enabled again after `wait 2.1`. An xUnit assertion throws, so the first failing check ends the whole method.

Suppose the st04 light stops resetting. `Assert.False(Go("St04_Light_6").renderer.enabled)` throws, and the st05, st06 and st07 cases never run. A second fault in the DDR pads would stay hidden until the first is fixed. The report would also read only "WrongCodesLeaveTheDoorShut failed", and someone would have to read the stack trace to learn which stage broke.

The blocks are already independent. Each starts with its own `load stNN`, and none of them reads anything the previous one left behind. That makes a split safe: each block can become its own `[Fact]` with no shared setup. `Run`, `Go`, `Active` and `AssertShut` are static helpers on `Play` or in this class. They are called the same way in every block, so nothing about how they are used changes.

I prefer separate facts over a `[Theory]` with inline data. The blocks differ too much for a data table: st02 mixes `Taps` with item clicks, and st03 depends on the exact order of waits and button taps. Several blocks also make stage-specific asserts before `AssertShut`. Putting all of that into theory parameters would mean passing command strings plus optional checks, which is harder to read than the plain facts the file already uses. The existing pass-path tests are one fact per stage, named `Stage02…`, `Stage03…` and so on. The wrong-code facts will follow the same pattern: `Stage02WrongCodeLeavesTheDoorShut`, `Stage03SlotOffTheMarkGivesNoKey`, `Stage04WrongCodeLeavesTheDoorShut`, and so on. Each failure then reports its stage directly.

The split itself comes down to ending one method and starting the next at each boundary between stages. The first method is renamed to the st02 name and keeps its existing comment about two taps on the first button. The st04 and st06 blocks open with comments that describe their own case. Those comments move with the `Run` lines into the new methods unchanged. The st03 block has no comment, so I give it a short one. The passing st03 test already says that pressing the same buttons without the waits gives no key, and the new comment points to that idea. The file header says the file covers "wrong codes that leave the door shut", which stays true. `AssertShut`'s summary is also unaffected.

The stage 07 case has a real gap in coverage. The passing test enters `Tk_Input_` 2, 4, 9, 1, 1 and then taps `Tk_InputOK`. The wrong case enters only 2, 4, 8 and then OK. That shows a three-key entry is refused, but it says nothing about an entry of the right length that differs in one key. If the check only compared a prefix, or only counted keys, the present test would not notice. I keep the three-key case as its own fact and add a second one. The new fact enters 2, 4, 9, 1, 2, which is the passing sequence with only the last key changed, and then taps OK. It requires the door to stay shut. This matches how the st04 and st06 wrong cases already work, where a single position differs from the right input.

With the new lines, a break in the st04 light reset fails only `Stage04WrongCodeLeavesTheDoorShut`. The st05, st06 and both st07 facts still run and report on their own. Take stage 07 with input 2, 4, 9, 1, 2 and OK. Today no test exercises it. With the new lines it must produce no `post: clearstage` entry in the log from `Run(Door)`, and `Active("Clear")` must be false. Those are the two conditions `AssertShut` checks. Take stage 02 with two, five and four taps. It behaves exactly as before; the only difference is that it now ends its own method.

No check is dropped or loosened. Every assertion in the old method appears in one of the new facts with the same arguments, in the same order within its stage. The only new check is the full-length stage 07 case. xUnit creates a fresh instance of the class for each fact, and every fact begins with a `load`. The order in which the runner picks the facts therefore should not matter, since none of them depends on an earlier one.

The edge to watch is the st05 block. Like the st07 block, it does not run `IntroClosed` before tapping `St05_Change`, and the passing st05 test does not either. I keep it exactly as written. The st07 wrong cases also skip the intro, and both new st07 facts follow that same form, so they start from the state the old block started from.

@@ -118,25 +118,60 @@
 	}
 
 	[Fact]
-	public void WrongCodesLeaveTheDoorShut()
+	public void Stage02WrongCodeLeavesTheDoorShut()
 	{
 		// Same steps as the passing test, but with two taps on the first button instead of one.
 		Run("load st02", IntroClosed, "tap Item1; tap St02_Change; click ItemManager Push1; tap Change_Kawa", Taps("St02_Btn_1", 2), Taps("St02_Btn_2", 5), Taps("St02_Btn_3", 4));
 		AssertShut();
+	}
+
+	[Fact]
+	public void Stage03SlotOffTheMarkGivesNoKey()
+	{
+		// The reels are stopped without the waits the passing test uses, so no key comes out.
 		Run("load st03", IntroClosed, "tap Slot; tap Slot_Up; wait 2; tap Slot_Btn_01; tap Slot_Btn_02; tap Slot_Btn_03; wait 1");
 		Assert.False(Go("UseItem1").GetComponent<UISprite>().enabled);
 		AssertShut();
+	}
+
+	[Fact]
+	public void Stage04WrongCodeLeavesTheDoorShut()
+	{
 		// Only the first digit differs from the right code: 1 in place of 6.
 		Run("load st04", IntroClosed, "tap St04_Change", Inputs("St04_Input_", 1, 5, 4, 8, 5, 2), "wait 1.1");
 		Assert.False(Go("St04_Light_6").renderer.enabled);
 		AssertShut();
+	}
+
+	[Fact]
+	public void Stage05WrongDialsLeaveTheDoorShut()
+	{
 		Run("load st05", "tap St05_Change", Inputs("St05_Input_", 1, 2, 3));
 		AssertShut();
+	}
+
+	[Fact]
+	public void Stage06WrongPadsLeaveTheDoorShut()
+	{
 		// Only the last pad differs; after the miss the pads must take input again.
 		Run("load st06", IntroClosed, "tap DDR", Inputs("DDR_Input_", 3, 1, 4, 2, 1), "wait 2.1");
 		Assert.True(Go("DDR_Input_1").collider.enabled);
 		AssertShut();
+	}
+
+	[Fact]
+	public void Stage07ShortCodeLeavesTheDoorShut()
+	{
+		// Three keys and OK: fewer keys than the passing test enters.
 		Run("load st07", "tap St07_Change", Inputs("Tk_Input_", 2, 4, 8), "tap Tk_InputOK");
 		AssertShut();
 	}
+
+	[Fact]
+	public void Stage07FullLengthWrongCodeLeavesTheDoorShut()
+	{
+		// As many keys as the passing test, with only the last one changed: 2 in place of 1.
+		Run("load st07", "tap St07_Change", Inputs("Tk_Input_", 2, 4, 9, 1, 2), "tap Tk_InputOK");
+		AssertShut();
+	}
 }
